Settlement records for insurance and single-room supplements do not keep an honest count of the travellers they cover. An order with two insurance products gets inflated adult and child counts on the second record. Removing one traveller's policy of several copies takes the copies off the traveller count, so the count can go negative and an emptied record is never deleted. Adding or removing a single room changes the payable amount but leaves the counts as they were. Each record's number, adult count and child count should match its covered travellers after every change. Amounts and existing calls should stay as they are.

The settlement record carries three headcount fields, Number, AdultManNum and ChildNum, and at present each place that writes a record has its own idea of where they come from. InsertInsurance takes Number from travellerlist, but takes the adult and child counts from a separate query. The removal of one policy works on Number alone, by subtraction. The single-room code computes all three when it creates a record and none of them when it updates one. I want one rule behind all of these: the headcounts describe the travellers that the record covers.

The insert case is the easiest to see. TravellerInsuranceList joins VT_Traveller_Insurance to VT_Traveller and filters only on the order code, so it returns one traveller per insurance row for the whole order, whatever the product. With a single product that happens to be right. With a second product it is not.

Take three adults who already hold one insurance product and now get another. The join returns six rows, so the second settlement record is written with Number 3 and AdultManNum 6. If the counts come from travellerlist instead, the record says Number 3 and AdultManNum 3. That list already supplies Number, and it is the set of travellers the new policies are meant for, so a second query has nothing to add.

The removal case is worse, because it mixes units. Number starts out as a count of travellers, but the removal does firstmodel.Number - TravellerInsurance.Number, and the latter is the number of copies in that one policy. When everyone holds a single copy the two agree, which probably explains how the mismatch goes unnoticed.

With three travellers at two copies each and a unit price of 50, the record starts at payable 300 and Number 3. Removing the first policy gives 200 and 1, which is the very example the present comment describes. The second gives 100 and -1, the third gives 0 and -3. The condition for deleting the record asks for both payable and Number to be 0, so it fails and a settlement with nothing to settle stays behind. With a recount the same steps give 200 and 2, 100 and 1, then 0 and 0, and the record is deleted as intended.

There are two ways to bring the units together. I could store copies in Number at insert time, or I could keep it as travellers and correct the removal. I prefer the second. The single-room record also uses Number for a count of travellers, and stored records already hold that meaning, so redefining it would make old and new rows disagree and could mislead whatever reports read them.

Subtracting 1 instead of the copies would be a smaller fix, but I would rather recount the policies that remain for this product. A plain subtraction needs to know whether the removed traveller is an adult or a child before it can correct the other two fields, and it carries any earlier error forward. A recount puts a record that has already drifted right the next time a policy is removed from it. It depends on the removed policy row being gone from the session before the query runs, so the order of those two steps matters and deserves a comment.

I leave the payable amount on its present arithmetic. It is reduced by the amount of the removed policy, and I see no reason to derive it from the remaining rows. The deletion condition also keeps both halves: if no insured travellers remain but some payable amount does, the record stays, because there is still money to explain. Only the source of the count changes in that check.

The single-room update has a quieter version of the same fault. It sets TotalPayable to the flagged count times the model's TotalPaid and saves every other field as it was. If one adult is flagged first, the record is created with Number 1 and AdultManNum 1. When a second adult is flagged with TotalPaid at 150, TotalPayable becomes 300 while Number and AdultManNum still say 1. Applying the common rule gives 300, 2 and 2. When one of them gives the room up, the counts drop back to 1 in the same way.

TotalPocket on that record is also scaled by the count at creation, so I did consider refreshing it here. I hold back because it probably reflects money that the finance side handles later, and overwriting it on a room change could undo that. The request concerns headcounts, and the amounts should stay as they are.

For the structure, I want a small private method that writes the three fields from a list of travellers, and a second one that starts a settlement record from the order, its detail and that list. The two creation sites repeat the same order fields and the same unsettled and unaccounted states, and it is exactly in this duplicated part that their counting has diverged. Resource fields, prices and amounts stay with each caller, because those really differ. So does IsValid, since one site uses IsValid.Normal and the other a literal 1, and I do not want to assume they are equal. OldManNum is set only for single rooms, and that stays so.

The flagged travellers are currently held as a deferred query, so every Count() runs it again. The shared method takes a list, so I read the query into one at the start of UpdateResouseCheck. The callers in this class save the traveller's flag before asking for the recalculation, so an early read still sees the new state. The comment that ties freshness to the moment Count() is called becomes untrue and has to be reworded, as do the ones about the insurance join and the other fields being kept.

Two things still have to be checked. The recounted fields go through UpdateResource and Update on the settlement service; I expect both to save the whole mapped model, but if UpdateResource writes only some columns, the adult and child counts would not reach the database. Also, removal picks the first settlement whose resource code matches. Two insurance products sharing one resource would already be ambiguous there, and this work does not settle that. Records that are wrong today are not repaired in bulk either; they come right when they are next changed.

Tests should pin the three cases down with values. Two insurance products on an order of three adults should leave each record with 3 and 3. Three policies of two copies removed in turn should show Number 2, then 1, then no record. A mixed adult and child order is worth including, so that removing the child's policy lowers ChildNum and leaves AdultManNum alone. For single rooms, flagging a second traveller should raise Number together with TotalPayable. Existing calls such as UpdateSingleRoom("O1", "T1", 1) and ClearTravellerInsurance("O1", "S1") keep their signatures, and the order total and detail amounts they lead to should come out as before.

@@ -7,8 +7,9 @@
  * their total. It then adds new traveller insurance rows, a level-2 detail row and a settlement
  * record, and adds the new total to the order. UpdateSingleRoom and DeleteSingleRoom set a
  * traveller's flag first and then let UpdateResouseCheck rebuild the single-room settlement,
- * detail and order total. Every method shares the inherited _session and the service objects held
- * in the fields.
+ * detail and order total. The headcounts of a settlement record always come from the travellers
+ * it covers, through SetSettlementTravellers. Every method shares the inherited _session and the
+ * service objects held in the fields.
  */
 using System;
 using System.Collections.Generic;
@@ -436,47 +437,26 @@
 
             //资源对象
             HotResourcesModel resource = _resourceService.GetHotResourcesByCode(new HotResourcesModel { ResourcesCode = Mainsubjoin.ResourcesCode });
-            //游客集合
-            var TravellerInsuranceList = (from a in _session.GetAll<VT_Traveller_Insurance>()
-                                          join b in _session.GetAll<VT_Traveller>() on a.TravellerCode equals b.TravellerCode
-                                          where a.OrdersCode == orderCode
-                                          select b).ToList();
             //填写结算单的信息
-            var _resourceCheck = new VtResourceCheckModel()
-            {
-                ResourceCheckCode = DBTools.GetSeqNo("17"),
-                OrdersCode = orderCode,
-                OrdersDetailCode = Ordersdeltails.OrderDetailCode,
-                OrderSource = _Model.OrderSource,
-                TeamNum = _Model.TeamNum,
-                ProductType = _Model.ProductType,
-                ProductCode = Ordersdeltails.ProductCode,
-                LeaveDate = Ordersdeltails.LeaveDate,
-                ResourcesType = (int)OrdersDetailType.Insurance,
-                ResourcesCode = Mainsubjoin.ResourcesCode,
-                ResourcesName = _Resource.ResourcesName,
-                Number = travellerlist.Count,//数量
-                TotalPayable = totalAccount,//应付总计
-                BalanceState = (int)CheckState.UnSettled,
-                OrdersType = (int)CheckOrderType.UnAccounted,
-                IsValid = (int)IsValid.Normal,
-                IsGetMoney = 0,
-                SupplierCode = resource.Supplier,
-                SupplierName = _Resource.SupplierName,
-                AdultManNum = TravellerInsuranceList.Count(a => a.TravellerType == (int)TravellerType.AdultMany),
-                ChildNum = TravellerInsuranceList.Count(a => a.TravellerType == (int)TravellerType.Children),
-                AdultManPrice = resource.ReservePrice,
-                ChildPrice = resource.ChildrenPrice,
-                AdultAdjustPrice = resource.ReservePrice,
-                ChildAdjustPrice = resource.ChildrenPrice,
-                TotalPocket = 0
-            };
+            var _resourceCheck = NewSettlementRecord(orderCode, _Model, Ordersdeltails, travellerlist);
+            _resourceCheck.ResourcesType = (int)OrdersDetailType.Insurance;
+            _resourceCheck.ResourcesCode = Mainsubjoin.ResourcesCode;
+            _resourceCheck.ResourcesName = _Resource.ResourcesName;
+            _resourceCheck.TotalPayable = totalAccount;//应付总计
+            _resourceCheck.IsValid = (int)IsValid.Normal;
+            _resourceCheck.SupplierCode = resource.Supplier;
+            _resourceCheck.SupplierName = _Resource.SupplierName;
+            _resourceCheck.AdultManPrice = resource.ReservePrice;
+            _resourceCheck.ChildPrice = resource.ChildrenPrice;
+            _resourceCheck.AdultAdjustPrice = resource.ReservePrice;
+            _resourceCheck.ChildAdjustPrice = resource.ChildrenPrice;
+            _resourceCheck.TotalPocket = 0;
            
             // The settlement record's ResourcesCode is the subjoin product's ResourcesCode, which
-            // both ClearTravellerInsurance overloads match on. Its adult and child counts come
-            // from every insurance row of the order joined to travellers, one per row, not only
-            // this product. The order total then grows by totalAccount, after the clear step has
-            // subtracted the earlier amount.
+            // both ClearTravellerInsurance overloads match on. Its headcounts cover only the
+            // travellers insured above under this product, not other insurance on the order. The
+            // order total then grows by totalAccount, after the clear step has subtracted the
+            // earlier amount.
             _resourceCheckService.AddVtResource(new List<VtResourceCheckModel> { _resourceCheck });
             //改变订单的总价格  船票  加上机票等
             this.UpdateTotalAccounts(orderCode, totalAccount);
@@ -585,15 +565,22 @@
                                       select temp).ToList();
 
             // Only the first matching settlement record is adjusted. Example: payable 300 and
-            // number 3, after removing 100 and 2 copies, become 200 and 1.
+            // number 3, after removing one traveller's 2 copies worth 100, become 200 and 2.
             if (_resourceCheckList.Count > 0)
             {
+                // The removed insurance row is already deleted above, so this returns only the
+                // travellers still insured under this product.
+                var insuredTravellers = (from a in _session.GetAll<VT_Traveller_Insurance>()
+                                         join b in _session.GetAll<VT_Traveller>() on a.TravellerCode equals b.TravellerCode
+                                         where a.OrdersCode == orderCode && a.SubjoinProductCode == resourceCode
+                                         select b).ToList();
                 var firstmodel = _resourceCheckList.FirstOrDefault();
                 firstmodel.TotalPayable = firstmodel.TotalPayable - totalAccount;
-                firstmodel.Number = firstmodel.Number - TravellerInsurance.Number;
-                _resourceCheckService.UpdateResource(AutoMapper.ToMap(firstmodel,new VtResourceCheckModel()));
+                VtResourceCheckModel settlement = AutoMapper.ToMap(firstmodel, new VtResourceCheckModel());
+                SetSettlementTravellers(settlement, insuredTravellers);
+                _resourceCheckService.UpdateResource(settlement);
                 //如果删除保单后医疗结算单0数量0价格  删除结算单
-                if (firstmodel.TotalPayable.Value.Equals(0) && firstmodel.Number.Value.Equals(0))
+                if (firstmodel.TotalPayable.Value.Equals(0) && insuredTravellers.Count == 0)
                 {
                     // The record is deleted only when payable and number are both 0; it is
                     // reloaded first, and removed only if it carries an order code.
@@ -658,6 +645,49 @@
         }
 
         /// <summary>
+        /// 新建结算单，填写订单公共信息和所含游客人数
+        /// </summary>
+        /// <param name="code">订单号</param>
+        /// <param name="order">订单信息</param>
+        /// <param name="detail">订单详细信息</param>
+        /// <param name="travellers">结算单所含的游客</param>
+        private VtResourceCheckModel NewSettlementRecord(string code, VtOrdersModel order, VtOrdersDetailModel detail, List<VT_Traveller> travellers)
+        {
+            // Only what every new settlement record shares is set here; the caller fills in the
+            // resource, the prices, the amounts and IsValid.
+            var record = new VtResourceCheckModel()
+            {
+                ResourceCheckCode = DBTools.GetSeqNo("17"),
+                OrdersCode = code,
+                OrdersDetailCode = detail.OrderDetailCode,
+                OrderSource = order.OrderSource,
+                TeamNum = order.TeamNum,
+                ProductType = order.ProductType,
+                ProductCode = detail.ProductCode,
+                LeaveDate = detail.LeaveDate,
+                BalanceState = (int)CheckState.UnSettled,
+                OrdersType = (int)CheckOrderType.UnAccounted,
+                IsGetMoney = 0
+            };
+            SetSettlementTravellers(record, travellers);
+            return record;
+        }
+
+        /// <summary>
+        /// 按所含游客更新结算单的人数
+        /// </summary>
+        /// <param name="record">结算单</param>
+        /// <param name="travellers">结算单所含的游客</param>
+        private void SetSettlementTravellers(VtResourceCheckModel record, List<VT_Traveller> travellers)
+        {
+            // Number counts travellers, not insurance copies; 3 travellers with 2 copies each
+            // give 3.
+            record.Number = travellers.Count;
+            record.AdultManNum = travellers.Count(a => a.TravellerType == (int)TravellerType.AdultMany);
+            record.ChildNum = travellers.Count(a => a.TravellerType == (int)TravellerType.Children);
+        }
+
+        /// <summary>
         /// 添加删除改变单房差结算单 ,详细单 ,订单金额
         /// </summary>
         /// <param name="code">订单号</param>
@@ -670,7 +700,7 @@
             //查询出该订单所有的存在单房差的人数 
             var _travellerlist = (from temp in _session.GetAll<VT_Traveller>()
                                   where temp.OrdersCode == code && temp.IsOneRoom == (int)TravellerIsShow.IsShow
-                                  select temp);
+                                  select temp).ToList();
             //查询出资源
             var rechecklist = (from temp in _session.GetAll<VT_ResourceCheck>()
                                where temp.OrdersCode == code && temp.ResourcesType == (int)EnumResourceCheckType.SingleRoom
@@ -688,7 +718,7 @@
             var ordersdeltails = GetOrderDetail(code);
 
 
-            // The traveller query runs when Count() is called, so it reflects flags saved before
+            // The traveller list is read at the start of this method, so it reflects flags saved before
             // this call. With nobody left, the first settlement record and the old detail are
             // removed. The order total then changes by the old detail amount × _Num; for example
             // 200 with _Num -1 lowers it by 200.
@@ -728,38 +758,22 @@
                         // example, ReservePrice 300 and Deposit 100 with 2 travellers give
                         // TotalPayable 600 and TotalPocket 200; null child or senior prices become
                         // 0.
-                        var _resourceCheck = new VtResourceCheckModel()
-                        {
-                            ResourceCheckCode = DBTools.GetSeqNo("17"),
-                            OrdersCode = code,
-                            OrdersDetailCode = ordersdeltails.OrderDetailCode,
-                            OrderSource = model.OrderSource,
-                            ProductType = model.ProductType,
-                            TeamNum = model.TeamNum,
-                            ProductCode = ordersdeltails.ProductCode,
-                            LeaveDate = ordersdeltails.LeaveDate,
-                            ResourcesType = _resource.ResourcesType,
-                            ResourcesCode = _resource.ResourcesCode,
-                            ResourcesName = _resource.ResourcesName,
-                            AdultManNum = _travellerlist.Where(a => a.TravellerType == (int)TravellerType.AdultMany).Count(),
-                            ChildNum = _travellerlist.Where(a => a.TravellerType == (int)TravellerType.Children).Count(),
-                            OldManNum = 0,
-                            AdultManPrice = _resource.ReservePrice,
-                            ChildPrice = _resource.ChildrenPrice == null ? 0 : _resource.ChildrenPrice,
-                            OldManPrice = _resource.OldManPrice == null ? 0 : _resource.OldManPrice,
-                            AdultAdjustPrice = _resource.ReservePrice,
-                            ChildAdjustPrice = _resource.ChildrenPrice == null ? 0 : _resource.ChildrenPrice,
-                            OldAdjustPrice = _resource.OldManPrice == null ? 0 : _resource.OldManPrice,
-                            TotalPayable = _resource.ReservePrice * _travellerlist.Count(),
-                            TotalPocket = _resource.Deposit * _travellerlist.Count(),
-                            Number = _travellerlist.Count(),
-                            BalanceState = (int)CheckState.UnSettled,
-                            OrdersType = (int)CheckOrderType.UnAccounted,
-                            SupplierName = _resource.SupplierName,
-                            SupplierCode = _resource.Supplier,
-                            IsValid = 1,
-                            IsGetMoney = 0,
-                        };
+                        var _resourceCheck = NewSettlementRecord(code, model, ordersdeltails, _travellerlist);
+                        _resourceCheck.ResourcesType = _resource.ResourcesType;
+                        _resourceCheck.ResourcesCode = _resource.ResourcesCode;
+                        _resourceCheck.ResourcesName = _resource.ResourcesName;
+                        _resourceCheck.OldManNum = 0;
+                        _resourceCheck.AdultManPrice = _resource.ReservePrice;
+                        _resourceCheck.ChildPrice = _resource.ChildrenPrice == null ? 0 : _resource.ChildrenPrice;
+                        _resourceCheck.OldManPrice = _resource.OldManPrice == null ? 0 : _resource.OldManPrice;
+                        _resourceCheck.AdultAdjustPrice = _resource.ReservePrice;
+                        _resourceCheck.ChildAdjustPrice = _resource.ChildrenPrice == null ? 0 : _resource.ChildrenPrice;
+                        _resourceCheck.OldAdjustPrice = _resource.OldManPrice == null ? 0 : _resource.OldManPrice;
+                        _resourceCheck.TotalPayable = _resource.ReservePrice * _travellerlist.Count;
+                        _resourceCheck.TotalPocket = _resource.Deposit * _travellerlist.Count;
+                        _resourceCheck.SupplierName = _resource.SupplierName;
+                        _resourceCheck.SupplierCode = _resource.Supplier;
+                        _resourceCheck.IsValid = 1;
                         var listresource = new List<VtResourceCheckModel>();
                         listresource.Add(_resourceCheck);
 
@@ -770,10 +784,13 @@
                 else       //如果有则更新总费用
                 {
                     // Only the first record is updated: TotalPayable becomes the flagged count ×
-                    // the model's TotalPaid (2 × 150 = 300), and its other fields are kept.
+                    // the model's TotalPaid (2 × 150 = 300), its headcounts are taken from the
+                    // flagged travellers, and its other fields, TotalPocket included, are kept.
                     VT_ResourceCheck model4 = rechecklist.Where(a => a.Id == rechecklist[0].Id).First();
                     model4.TotalPayable = TotalPayable;
-                    _SerResourceCheck.Update(AutoMapper.ToMap(model4, new VtResourceCheckModel()));
+                    VtResourceCheckModel settlement = AutoMapper.ToMap(model4, new VtResourceCheckModel());
+                    SetSettlementTravellers(settlement, _travellerlist);
+                    _SerResourceCheck.Update(settlement);
                 }
                 
                 //根据需要显示单房差的人查对应的详细消费添加到对应的消费详单某一条里来
